When the opponent touches the player, it re-arms an attack or punch the moment that move's clip length has passed. A rider that stays alongside therefore chains moves with no break, and there is no way to tune this per opponent. Each move needs its own adjustable pause before it can be used again. A pause of zero must keep today's timing. During a pause the rider must not count as attacking, because the player's collision handling reads that state. Today the state is also set when the chosen move is not ready and nothing is played.

The sideways raycasts in Update work the same way on both sides. When one of them hits something tagged Player, the rider draws `blow` from `Random.Range (0, 2)`. Whichever branch is drawn sets `isAttacking = true` straight away. After that it checks `attackOnce` or `punchOnce`. If the move is armed, the rider clears the flag, flips the x scale when needed, plays the clip with `PlayMode.StopAll` and Invokes `attackOn` or `punchOn` after `attack.length` or `punch.length`. Each of those callbacks does two things at once: it sets the move's flag back to true and clears the shared `isAttacking`.

Because both jobs sit in one callback, the earliest a move can fire again is exactly one clip length after it started. Start sets the playback speed of both clips to 1.5, and the Invoke delay uses the clip length at normal speed. So the visible clip ends before the callback runs, and from then on the move is ready again. While the player stays within the 1.5-unit ray, the rider attacks again almost at once. Designers have no way to give one opponent a calmer rhythm than another.

The fix is to split the two jobs. Ending the attacking state stays where it is: `attackOn` and `punchOn` still fire after the clip length and still clear `isAttacking`. Re-arming moves to two new callbacks, `attackReady` and `punchReady`. They are Invoked at the same moment the clip starts, with a delay of the clip length plus a per-move cooldown. I want two public floats, `attackCooldown` and `punchCooldown`, both defaulting to 0, so each opponent prefab can be tuned in the inspector.

A simpler-looking option would be to lengthen the existing Invoke delay to length plus cooldown. That would keep `isAttacking` true for the whole cooldown. FixedUpdate only restores the race clip when the rider is not crashed, not attacking and not unstable. The rider would then freeze on the last pose of the attack for the whole pause. The player's control script probably also treats a contact as a hit while `isAttacking` is true, since it reads that field from the opponent it collides with. So the attacking state has to end with the clip, and only the re-arm may wait.

That split exposes a problem that already exists in the current lines. `isAttacking = true` sits before the armed check, so it is set whenever the chosen move is not ready. Today this happens in a narrow window: one move's callback has cleared `isAttacking`, the other move is still pending, and the draw lands on the pending one. The rider is then flagged as attacking with no clip playing. Nothing clears the flag until that pending callback fires, and the race clip is not restored in the meantime. With a cooldown, that window covers the whole pause, and the rider would count as attacking for seconds. So in all four branches the assignment moves inside the armed check, next to the flag being cleared. Now the rider only counts as attacking when a move has really been started. This is the one change a caller can notice beyond the new inspector fields. The player side sees `isAttacking` false during a cooldown, and also in that old narrow window.

Now for the numbers. Take an attack clip of length 1.2 and `attackCooldown` at 2. Under the present lines, the attack starts at t = 0 and `attackOn` at t = 1.2 both clears `isAttacking` and sets `attackOnce`, so a contact at t = 1.3 attacks again. Under the new lines, `attackOn` at t = 1.2 only clears `isAttacking`, and the race clip comes back on the next fixed step. `attackReady` runs at t = 3.2. A contact at t = 1.3 that draws 0 does nothing, and the rider keeps racing and is not flagged. A contact that draws 1 can still punch if `punchOnce` is true, because each move keeps its own cooldown.

With both cooldowns at 0, `attackReady` is Invoked with `attack.length + 0`, which is the same delay as `attackOn`. Both fire in the same frame, so the flag and the attacking state change together, exactly as the single callback does now. The only difference at the default is the narrow window described above, and there the new behaviour is the correct one.

Negative cooldowns would pull the re-arm before the end of the clip. That could let the rider cut its own animation short with another `StopAll`. I clamp the cooldown with `Mathf.Max (0.0f, ...)` at each Invoke rather than once in Start. That way a value changed in the inspector during play is still respected, and the field comment says negatives count as 0. Mathf is already in UnityEngine, which the file uses, so no new import is needed.

The per-side structure stays as it is. The right-hand ray and the left-hand ray each have their own attack and punch branches with mirrored scale rules, and I touch both sides in the same way. Each side gets the moved assignment and the extra Invoke right after the existing one. The scale flips, the Play calls and the order of Invoke and Play inside each branch do not change. Folding the two sides into a shared helper would shrink the code, but it is a separate clean-up and would mix refactoring into a feature.

Some comments become false and need mending. The header says `attackOn` and `punchOn` re-arm the moves. It now has to say that they end the attacking state and that re-arming follows after the clip length plus the move's cooldown. The summary above the callbacks stays true about the shared `isAttacking`, so I extend it to point at the new re-arm callbacks. The Start comment about the 1.5 speed remains accurate, because `attackOn` still fires after the normal-speed length. The new callback names are private and only reached through Invoke strings, so nothing outside relies on them. The names that other code uses, `crashed`, `unstability` and `isAttacking`, keep their meaning.

A crash during a cooldown needs a thought. The pending Invokes still run and only set booleans. A crashed rider does not restore the race clip, because the FixedUpdate check requires `!crashed`, and Update gates the raycasts only on `playerCrashed`. Nothing new can happen there that could not already happen with today's pending `attackOn`.

A test should pin down four things. First, with both cooldowns at 0, a move re-arms after exactly its clip length. Second, with a positive cooldown, a second contact during the pause neither plays a clip nor sets `isAttacking`. Third, `isAttacking` clears at the clip length regardless of the cooldown, and the race clip resumes on the following fixed step. Fourth, a negative cooldown behaves like 0.

@@ -4,7 +4,8 @@
  * copies start and crash state from that level's player control script, keeps the rider inside a
  * side bound, pulls it back when far ahead, drives it forward and restores the race clip when
  * idle. Update raycasts sideways and, on touching the player, plays a random attack or punch;
- * attackOn and punchOn, Invoked after the clip's length, re-arm those moves.
+ * attackOn and punchOn, Invoked after the clip's length, end the attacking state, and each move
+ * is re-armed once its clip length plus its own cooldown has passed.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 	private bool skip;
 	public bool isAttacking;
 	public int count;
+	// Seconds to wait after an attack or punch clip has run its length before that move can be
+	// used again; 0 re-arms the move as soon as the clip length has passed. Negative values count as 0.
+	public float attackCooldown = 0.0f;
+	public float punchCooldown = 0.0f;
 	private float xposition;
 	public GameObject[] crashedbike = new GameObject[2];
 	private bool playerCrashed;
@@ -154,9 +159,9 @@
 		
 		
 		if (blow == 0) {
-				isAttacking = true;
 				if (attackOnce) {
 					attackOnce = false;
+					isAttacking = true;
 					// Attack toward the right needs a positive x scale and punch a negative one;
 					// the flip only fires when the magnitude is at least 1.5.
 					if (transform.localScale.x <= -1.5f) {
@@ -165,14 +170,15 @@
 						transform.localScale = v;
 					}
 					Invoke ("attackOn", attack.length);
+					Invoke ("attackReady", attack.length + Mathf.Max (0.0f, attackCooldown));
 					opponent.animation.Play (attack.name, PlayMode.StopAll);
 			}
 		}
 		   
 		if (blow == 1) {
-				isAttacking = true;
 			if (punchOnce) {
 				punchOnce = false;
+				isAttacking = true;
 				if (transform.localScale.x >= 1.5f) {
 					Vector3 v = transform.localScale;
 					v.x *= -1;
@@ -180,6 +186,7 @@
 				}
 				opponent.animation.Play (punch.name, PlayMode.StopAll);
 				Invoke ("punchOn", punch.length);
+				Invoke ("punchReady", punch.length + Mathf.Max (0.0f, punchCooldown));
 			}
 		}
 				
@@ -194,22 +201,23 @@
 		int blow = Random.Range (0, 2);
 		
 		if (blow == 0) {
-				isAttacking = true;
 				if (attackOnce) {
 					attackOnce = false;
+					isAttacking = true;
 					if (transform.localScale.x >= 1.5f) {
 						Vector3 v = transform.localScale;
 						v.x *= -1;
 						transform.localScale = v;
 					}
 					Invoke ("attackOn", attack.length);
+					Invoke ("attackReady", attack.length + Mathf.Max (0.0f, attackCooldown));
 					opponent.animation.Play (attack.name, PlayMode.StopAll);
 				}
 		}
 				if (blow == 1) {
-				isAttacking = true;
 				if (punchOnce) {
 					punchOnce = false;
+					isAttacking = true;
 					if (transform.localScale.x <= -1.5f) {
 						Vector3 v = transform.localScale;
 						v.x *= -1;
@@ -217,6 +225,7 @@
 					}
 					opponent.animation.Play (punch.name, PlayMode.StopAll);
 					Invoke ("punchOn", punch.length);
+					Invoke ("punchReady", punch.length + Mathf.Max (0.0f, punchCooldown));
 				}
 		}
 
@@ -228,15 +237,24 @@
 	}
 	/// <summary>
 	/// Both callbacks clear the shared isAttacking, so whichever fires first ends the attacking
-	/// state even while the other move's delay is still pending.
+	/// state even while the other move's delay is still pending. Re-arming is left to attackReady
+	/// and punchReady, which fire after each move's clip length plus its cooldown.
 	/// </summary>
 	void  attackOn (){
+	isAttacking = false;
+	}
+	void  punchOn (){
+	isAttacking = false;
+	}
+	/// <summary>
+	/// Re-arm a move once its clip length plus attackCooldown or punchCooldown has passed; with a
+	/// cooldown of 0 they fire in the same frame as attackOn and punchOn.
+	/// </summary>
+	void  attackReady (){
 	attackOnce = true;
-	isAttacking = false;
-	}
-	void  punchOn (){
+	}
+	void  punchReady (){
 	punchOnce = true;
-	isAttacking = false;
 	}
 
 
